The per-address download tally kept in application state only changes when a caller adds or subtracts from it. If a download ends without its matching decrement, for example because the client disconnects or the request is aborted, that address keeps a positive count for as long as the application runs. Every later download from the address then starts from the inflated number. Tallies that have not changed for a reasonable time should be treated as abandoned and cleared the next time the table is used, so the numbers recover on their own. Existing counts and the table's contents must keep their current meaning.

Today `DownloadCount` holds the application lock and fetches the Hashtable stored under "downloadcounts", creating it if it is missing. It reads the int stored for the key made from `UserHostAddress` plus "dlcount", adds `p`, removes the key when the result is below 1 and otherwise stores the new count, then writes the table back. Nothing else ever shrinks the table. A count goes down only when some caller passes a negative `p` for the same address. Any download that never gets its decrement leaves a permanent surplus for that address, and surpluses pile up over the life of the application.

The cause is that the table records how many downloads are open but not when the count last changed, so there is nothing to tell a live tally from an abandoned one. I want to keep a last-change time for each key and drop entries whose time is older than a fixed window. The sweep should happen inside the same locked section, just before the current key is read, so a stale entry for the current address is gone before it can be incremented.

I am not changing the values held in "downloadcounts" into a small record with a count and a timestamp. That would be the tidier shape, but the table lives in shared application state, and some other page could read those ints directly. Replacing them with a new type would break such a reader with an invalid cast. Instead I keep a second Hashtable under "downloadcountstamps", keyed the same way and holding a UTC `DateTime` for each key. The count table keeps exactly what it holds now: a positive int per address and no entry for addresses at zero.

The window is a private static readonly `TimeSpan` of 30 minutes, declared near the top of the class so it is easy to find and change. A shorter window risks expiring a real download that is still running. A longer one leaves an inflated tally in place for longer. Thirty minutes is a middle value, and the constant's comment says what it controls.

The sweep goes into a private static helper that takes both tables and the current time. It walks the count table and collects the keys whose stamp is strictly older than `now - DownloadCountExpiry`, then removes those keys from both tables. The removal happens in a second loop because a Hashtable must not be modified while it is being enumerated. Writing to the stamp table while enumerating the count table is fine, since they are different objects. A count with no stamp at all gets stamped with `now` instead of being dropped. That case should only come up if the count table was filled before the stamp table existed, and giving such an entry a full window is gentler than discarding a count that may be live.

Both tables have to be maintained wherever the count changes. When `cnt < 1` removes the key from `ctr`, the helper-free path also removes it from `stamps`, so the stamp table never outgrows the count table. When the count is stored, `stamps[key]` is set to the same `now` the sweep used, so one call works from a single instant. After the update, both tables are written back to application state. The comment about the lock has to say that it covers both tables. The comment about the first call after startup has to say that either table is created if missing. The header comment gets a sentence about expiry. The comment about entries at or below zero stays true: the table still holds only positive counts.

An example shows the difference. Suppose an address gets its count set to 1 at 10:00 and its decrement is lost. At 10:45 the same address calls with `p = 1`. Under the current lines `cnt` becomes 2 and stays 2 for good, and each further lost decrement adds to it. Under the new lines the 10:00 stamp is older than the 10:15 cutoff, so the sweep removes the key from both tables. The read then finds no key, adds it at 0, and stores 1 with a 10:45 stamp. A second example shows the case where nothing changes. The same address calls with `p = -1` at 10:20, which is inside the window. Both versions give 0, and both remove the key, the new version from both tables.

There is one trade-off to accept. A genuine download that lasts longer than the window has its increment expired. When its decrement finally arrives, the address either starts from 0 and goes to -1, which is removed as today, or it reduces a newer download's count by one. That undercount is brief and corrects itself, whereas the current overcount never does. I consider that acceptable.

Other edge cases. The comparison is strict, so an entry exactly 30 minutes old survives that call. Because the sweep runs inside the existing try, an invalid cast from either table still propagates, and the finally block still releases the lock. `retvalue` is untouched, so normal returns are still true. The sweep visits every entry on every call. The table only holds addresses with open downloads, so that cost should stay small.

A test should fake the stored stamps rather than wait. Seed "downloadcounts" with a key at 1 and "downloadcountstamps" with a time older than the window, call with `p = 1`, and check that the count is 1, not 2. Seed a fresh stamp and check that the count becomes 2. Check that a decrement to zero removes the key from both tables. Check that a count with no stamp is kept and receives one.

@@ -3,7 +3,9 @@
  * application-wide state. DownloadFile sends the caller to message code 19 and returns false,
  * whatever file, speed or sefer id it gets. DownloadCount changes a counter keyed by client
  * address in a Hashtable shared by all requests, and holds the application lock for the whole
- * read-modify-write.
+ * read-modify-write. A second table records when each counter last changed, and counters left
+ * untouched for longer than DownloadCountExpiry are dropped, so a download that never reports
+ * its end does not inflate its address's tally forever.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 {
     public class hbdownload : IDisposable
     {
+        // A tally that has not changed for this long is taken to belong to downloads that ended
+        // without their decrement, and is dropped the next time the table is touched.
+        private static readonly TimeSpan DownloadCountExpiry = TimeSpan.FromMinutes(30);
+
         public hbdownload()
         {
         }
@@ -36,15 +42,24 @@
             bool retvalue = true;
             try
             {
-                // The lock makes the fetch, update and store below one step, so two requests from
-                // the same address cannot both read the old count and lose an increment.
+                // The lock makes the fetch, update and store of both tables below one step, so two
+                // requests from the same address cannot both read the old count and lose an
+                // increment, and the count and time tables never drift apart.
                 httpContext.Application.Lock();
                 Hashtable ctr = (Hashtable)httpContext.Application["downloadcounts"];
-                // The first call after startup finds no table and creates one, which is stored
-                // back at the end.
+                // The first call after startup finds no tables and creates them, and both are
+                // stored back at the end.
                 if (ctr == null) {
                     ctr = new Hashtable();
                 }
+                Hashtable stamps = (Hashtable)httpContext.Application["downloadcountstamps"];
+                if (stamps == null) {
+                    stamps = new Hashtable();
+                }
+                // Stale tallies go first, so an abandoned count for this address starts again
+                // from 0 instead of being added to.
+                DateTime now = DateTime.UtcNow;
+                RemoveStaleCounts(ctr, stamps, now);
                 // Counts are per host address, so clients behind one shared address share a single
                 // counter.
                 string key = httpContext.Request.UserHostAddress+"dlcount";
@@ -65,11 +80,14 @@
                 if (cnt < 1)
                 {
                     ctr.Remove(key);
+                    stamps.Remove(key);
                 }
                 else {
                     ctr[key] = cnt;
+                    stamps[key] = now;
                 }
                 httpContext.Application["downloadcounts"] = ctr;
+                httpContext.Application["downloadcountstamps"] = stamps;
             }
             finally
             {
@@ -83,6 +101,31 @@
             return retvalue;
         }
 
+        // Drops every tally whose last change is older than DownloadCountExpiry, from both the
+        // count table and the time table. A count with no recorded time is stamped now rather
+        // than dropped, so it gets a full window before it can expire.
+        private static void RemoveStaleCounts(Hashtable ctr, Hashtable stamps, DateTime now)
+        {
+            DateTime cutoff = now - DownloadCountExpiry;
+            ArrayList stale = new ArrayList();
+            foreach (DictionaryEntry entry in ctr)
+            {
+                if (!stamps.ContainsKey(entry.Key))
+                {
+                    stamps[entry.Key] = now;
+                }
+                else if ((DateTime)stamps[entry.Key] < cutoff)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (object staleKey in stale)
+            {
+                ctr.Remove(staleKey);
+                stamps.Remove(staleKey);
+            }
+        }
+
         public void Dispose()
         {
         }
